After a restore that is not canceled, the user always gets the success message "Restore complete", even when some controllers were skipped or rejected part of their settings. A technician can walk away from a controller still running its old settings. The final message should say when controllers were not fully restored and which ones. A fully successful restore should still read "Restore complete", and canceling should behave as it does now.

When `reportList` is not empty, the closing message of a restore depends on one question only: did the dialog return true, meaning the user canceled? If not, `ShowSuccess("Restore complete")` runs unconditionally. The outcome of each controller sits in `MainWindow.reportList` as `Report` objects with a flag per block, but this branch never looks at them. A controller that took nothing therefore gets the same green message as one that took everything. `showReport` is then set to true, and the backup and restore screen checks it afterwards, so the details are probably available there. Even so, the first thing the user reads is wrong.

I want the message to come from those flags. A controller counts as fully restored when `WhoIs`, both `ParamInfo` flags and both `ConfigInfo` flags are true, and, if `isBLDC` is set, both `BLDCInfo` flags as well. The profile flags have to be conditional, because other units have no profile to write and would otherwise always be named. I include `WhoIs` because the unit type probably comes from that answer: without it, a missing profile could go unnoticed. Flags nobody sets should stay false, so a controller with no backup file or one that fails the comparison with the file should be caught without separate handling. I still have to check that `Report` sets no flag to true by default.

Take a restore of controllers 1, 2 and 3 where the `Report` for 2 holds only its `DzcId` and the others have every relevant flag set. Today the user sees "Restore complete". With the new check it is a warning: "Restore finished, but 1 of 3 controller(s) were not fully restored: 2". For a single BLDC controller 4 whose `ZoneB_BLDCInfo` is false, today's text is again "Restore complete", and the new one ends in "1 of 1 controller(s) were not fully restored: 4". When all flags are set, the success text is unchanged.

I considered setting an error or turning `showReport` off for incomplete runs, but that would hide the very details the user now needs. A warning fits better, since the run did finish, and `showReport = true` stays as it is. The cancel branch keeps its own warning, because controllers never reached would make a count misleading. The check goes in its own private method, which keeps the branch in `RestoreConfigurations` to a single call. I loop over a copy of the list: if the dialog can be closed by some route other than cancel, the worker is probably still adding to it, and a plain enumeration could throw.

The summary on `RestoreConfigurations` says its toast logic is the same as in `BackupConfigurations`. That stops being true, so it needs new wording. Tests should pin down four cases: all flags set, a report with only an id, a BLDC unit missing one profile, and a unit that is not BLDC with its profile flags false, which must still count as complete. Two incomplete controllers should appear in report order, separated by a comma.

@@ -222,8 +222,8 @@
         /// <summary>
         /// Accepts the folder when any file's full path contains DZC_ and ends in .ezlbak;
         /// otherwise it shows an error and returns without starting a worker. The rest follows
-        /// BackupConfigurations: the same worker setup, dialog, cancel wait and toast logic over
-        /// reportList.
+        /// BackupConfigurations: the same worker setup, dialog and cancel wait. The toast of a
+        /// finished run also depends on the flags in reportList, see ShowRestoreOutcome.
         /// </summary>
         public void RestoreConfigurations(string path, int dzcId = 0)
         {
@@ -269,7 +269,7 @@
                 if (dialogResult == true)
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("Process was canceled. Backups may only be partially completed!");
                 else
-                    MainWindow.TOAST_NOTIFICATION.ShowSuccess("Restore complete");
+                    ShowRestoreOutcome();
                 showReport = true;
             }
             else
@@ -376,6 +376,36 @@
                 dialogBox.progressBar.Value = 0;
             else
                 dialogBox.progressBar.Value = 100;
+        }
+
+        /// <summary>
+        /// Shows the toast for a restore that was not canceled. Controllers with a block that was
+        /// not written are named in a warning; without any, the restore counts as complete.
+        /// </summary>
+        private void ShowRestoreOutcome()
+        {
+            var incompleteIds = new List<string>();
+
+            foreach (Report report in MainWindow.reportList.ToList())
+            {
+                // Without a WhoIs answer the unit type is unknown, so a missing profile could go
+                // unnoticed. Such a controller is never counted as fully restored.
+                bool zonesWritten = report.WhoIs == true
+                    && report.ZoneA_ParamInfo == true && report.ZoneA_ConfigInfo == true
+                    && report.ZoneB_ParamInfo == true && report.ZoneB_ConfigInfo == true;
+
+                // Only BLDC units have profile blocks.
+                bool profilesWritten = !report.isBLDC
+                    || (report.ZoneA_BLDCInfo == true && report.ZoneB_BLDCInfo == true);
+
+                if (!zonesWritten || !profilesWritten)
+                    incompleteIds.Add(report.DzcId.ToString());
+            }
+
+            if (incompleteIds.Count == 0)
+                MainWindow.TOAST_NOTIFICATION.ShowSuccess("Restore complete");
+            else
+                MainWindow.TOAST_NOTIFICATION.ShowWarning(string.Format("Restore finished, but {0} of {1} controller(s) were not fully restored: {2}", incompleteIds.Count, MainWindow.reportList.Count, string.Join(", ", incompleteIds)));
         }
 
         private void Worker_RestoreCompleted(object sender, RunWorkerCompletedEventArgs e)
